The default data lookup for the IIR module promises to return true only when the payload it hands back is valid, but it does not keep that promise. It can return true with a null payload when payload generation fails, and also when it falls back to the parameter's own default, which it fetches and then drops. A device that reports fewer channel types than the parameter has channel structs makes it throw with the structs half filled. We want true to always come with a payload, and false with null in every other case, so the host can trust the answer.

The contract of GetDefaultData is in its doc comment: true if the provided data is valid, else false. The out parameter pIdDefaultData carries that data. The body treats the two as independent, though. The payload starts as null and is filled only on some paths, while the method ends in a bare return true that most of those paths reach whether or not anything was filled.

The first gap is the generation step. When paramDef.GeneratePayload(out pIdData) returns false, the copy is skipped, pIdDefaultData stays null, and control runs down to return true. The comment above the call even says so. A caller that believes the return value then holds a null array it has been told is valid, and whatever it does next with the length or the contents is likely to fail somewhere far from the cause.

The second gap is the fallback branch, the one taken when paramDef is not null but the channel handling above does not apply. It calls paramDef.GetDefaultPayload(null, out data) and does nothing with data afterwards. So even when the definition has a perfectly good default, the caller gets true and null. Probably few requests get here, since the branch above seems to handle the parameters this plugin cares about, but the branch is plainly meant to deliver that default and it doesn't.

The third gap is the loop over the channel structs. It reads deviceProps.ChannelTypes[countStructs] for each struct whose first child is an IConfigElement, and it is bounded only by channels.StructsList.Count. Its comment states the assumption that the device reports at least as many types as there are structs, but nothing checks it. Take a device with two channel types and an array of four structs that all start with a config element. Today positions 0 and 1 are written, then position 2 reads past the end and an exception escapes from a method whose way of saying no is false. The two structs already written keep their new values.

For that loop I move the work into a small private method, SetChannelTypes, which goes over the structs twice. The first pass only asks whether each struct that takes a type has one at its position; the second pass does the writing exactly as before. With the same two types and four structs, the first pass reaches position 2, finds that 2 is not below the count of 2, and returns false before any struct is touched. GetDefaultData then returns false with pIdDefaultData still null.

I considered stopping the loop at the shorter of the two lengths. That would avoid the exception, but the remaining structs would keep whatever type they held before, and a payload built from them would be presented as a default for this device when it describes a different layout. Since the return value exists to separate valid from invalid, refusing is the honest answer. Catching the exception around the existing loop would also give false, but it would leave the half-filled structs behind and could hide unrelated faults.

The check must not be stricter than the loop it protects. Structs whose first child is not an IConfigElement are skipped today without reading ChannelTypes at all, so a surplus of those is harmless and has to stay so. That is why I test the child inside the first pass instead of simply comparing the two counts. A device with more types than structs is also still fine: the extra types go unused, as now. With two types and two structs, both structs get their default and current value just as they do today. For the length I use the LINQ Count() call, because it works whether ChannelTypes is an array or a list; the file already relies on Enumerable.

For the other two gaps, the simplest sound rule is to let the payload decide the result. The method ends with return pIdDefaultData != null, so there is no separate flag to keep in step. If GeneratePayload returns false, the caller now sees false and null instead of true and null. If it succeeds with, say, twelve bytes, the caller gets true and a copy of those twelve bytes, exactly as before. The closing else that returned false is unnecessary, because a missing definition has already made the method return false before the branches are reached.

In the fallback branch I hand data over as a copy, matching the generated path, where the returned array is kept separate from the one the definition filled. If the definition gives no default, data is null, nothing is assigned, and the result is false. I leave the return of GetDefaultPayload alone and judge only by data, since that is all the present call looks at. The declaration of data moves into that branch, its only user, so it is obvious where the value has to go.

Callers will notice three differences: false where a failed generation used to give true, a real array or false where the fallback used to give true with null, and false where a short channel type list used to throw. The first and third are refusals, so it still has to be checked that the host treats false as "no default available"; the doc comment suggests it should. One thing I do not try to undo: the parameter definition may already hold the device's channel count when SetChannelTypes refuses, which probably does no harm because a later request should set it again.

The comments need to follow. The returns text should say that true comes only with a payload, the parameter text should mention null, and the remark about generation failing yet returning true has to be turned around. The old note about the device needing enough channel types goes away, because the code now enforces it.

Tests should pin the pairing of result and payload. With a stub definition whose GeneratePayload returns false, expect false and null; with one that succeeds, expect true and an equal but distinct array. For the fallback, expect the definition's default bytes back, and false when it offers none. For the structs, use two types against four config structs and assert false with no struct written, then two types against two config structs followed by two of another kind and assert that both types land and the call does not refuse.

@@ -42,6 +42,39 @@
         }
 
         /// <summary>
+        /// Writes the channel types of the device into the per channel structs. Nothing is written
+        /// unless the device reports a type for every struct that takes one.
+        /// </summary>
+        /// <param name="channels">Per channel struct array of the PID</param>
+        /// <param name="deviceProps">Device Properties</param>
+        /// <returns>true if the channel types were written else false</returns>
+        private static bool SetChannelTypes(IStructArray channels, IDeviceProperties deviceProps)
+        {
+            // Checked up front so that a short channel type list does not leave the structs
+            // partly filled.
+            for (int countStructs = 0; countStructs < channels.StructsList.Count; countStructs++)
+            {
+                bool takesChannelType = channels.StructsList[countStructs].ChildrenList[0] is IConfigElement;
+                if (takesChannelType && countStructs >= deviceProps.ChannelTypes.Count())
+                {
+                    return false;
+                }
+            }
+
+            for (int countStructs = 0; countStructs < channels.StructsList.Count; countStructs++)
+            {
+                IConfigElement conf = channels.StructsList[countStructs].ChildrenList[0] as IConfigElement;
+                if (conf != null)
+                {
+                    conf.SetDefaultValue(null, BitConverter.GetBytes(deviceProps.ChannelTypes[countStructs]));
+                    conf.SetValue(deviceProps.ChannelTypes[countStructs]);
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Provides the default Payload to the requested ModuleID PID
         /// </summary>
         /// <param name="context">Default data context</param>
@@ -49,13 +82,12 @@
         /// <param name="moduleDefinition">ModuleDef Which uses the PID</param>
         /// <param name="CalTable">Indicating the Cal path</param>
         /// <param name="indicesList">Indices from the CKV</param>
-        /// <param name="pIdDefaultData">Provides the default payload of the respective PID</param>
-        /// <returns>true if the provided data is valid else false</returns>
+        /// <param name="pIdDefaultData">Provides the default payload of the respective PID, null if there is none</param>
+        /// <returns>true only if pIdDefaultData holds a valid payload else false</returns>
         private bool GetDefaultData(IDefaultDataContext context, IDeviceProperties deviceProps, IModuleDefinition moduleDefinition, ACDB_CALTABLE CalTable, Dictionary<CALTABLE_INDEX, uint> indicesList, out byte[] pIdDefaultData)
         {
             pIdDefaultData = null;
             uint paramId = 0;
-            byte[] data = null;
             IParamDefinition paramDef = null;
 
             // The PID must be present in the indices and defined in the module definition,
@@ -83,24 +115,16 @@
                 }
 
                 IStructArray channels = paramDef.ElementsList[1] as IStructArray;
-                if (channels != null)
+                // A device that reports too few channel types for the array has no valid default
+                // payload.
+                if (channels != null && !SetChannelTypes(channels, deviceProps))
                 {
-                    // Indexes ChannelTypes by struct position, so the device must report at least
-                    // as many channel types as the array holds structs.
-                    for (int countStructs = 0; countStructs < channels.StructsList.Count; countStructs++)
-                    {
-                        IConfigElement conf = channels.StructsList[countStructs].ChildrenList[0] as IConfigElement;
-                        if (conf != null)
-                        {
-                            conf.SetDefaultValue(null, BitConverter.GetBytes(deviceProps.ChannelTypes[countStructs]));
-                            conf.SetValue(deviceProps.ChannelTypes[countStructs]);
-                        }
-                    }
+                    return false;
                 }
 
                 byte[] pIdData = null;
-                // If payload generation fails, pIdDefaultData stays null but the method still
-                // returns true.
+                // If payload generation fails, pIdDefaultData stays null and the method returns
+                // false.
                 if (paramDef.GeneratePayload(out pIdData))
                 {
                     // Copies the generated buffer so the returned array is separate from the one
@@ -110,14 +134,17 @@
             }
             else if (paramDef != null)
             {
+                byte[] data = null;
                 paramDef.GetDefaultPayload(null, out data);
-            }
-            else
-            {
-                return false;
+                if (data != null)
+                {
+                    // Copied as well, so the caller never shares an array with the definition.
+                    pIdDefaultData = Enumerable.ToArray(data);
+                }
             }
 
-            return true;
+            // Success is reported only together with a payload.
+            return pIdDefaultData != null;
         }
 
         #endregion
